Quota lookups for a print queue or for a user expect one quota per key. The queue lookup returns a single quota for a queue id, and the user lookup returns a single quota for a project and login. Nothing stops a second quota from being stored for the same queue, or for the same login in the same project. Once that happens, which quota governs billing is left to the database. Adding or moving a quota onto a queue or login that already has one should fail the same way other failed saves do. Lookups over rows that are already duplicated should always pick the same row.

The DAO has two readers that return a single quota per queue or per login. One is obterCotaFilaPorId, which filters COTA_FILA by FILA_ID and takes FirstOrDefault. The other is ObterCotaUsuario with a project and a login, which filters USUARIO_BILHETAGEM_COTA by PROJETO_ID and USUARIO_BILHETAGEM_COTA_LOGIN and also takes FirstOrDefault. The business layer calls both to decide how much a queue or a user may print. Each caller passes a key and gets back one quota, so each key is treated as if it owned at most one quota.

The writers do not respect that. inserirCotaFila adds whatever it is given and saves. atualizarCotaFila copies FILA_ID from the incoming object, so an existing quota can be moved onto a queue that already has one. inserirCotaUsuario adds a user quota without checking whether that login already has one in the project. The result is duplicate rows, and neither query orders its rows before FirstOrDefault. The summary on obterCotaFilaPorId already admits that the row it returns is not fixed. A queue with two quotas can therefore be billed against either of them, and the one chosen can change between calls.

Here is an example. Queue 7 has quota 3. Today a call to inserirCotaFila with a new COTA_FILA whose FILA_ID is 7 returns true and stores a second row, say quota 5. From then on obterCotaFilaPorId(7) may return 3 on one call and 5 on another, depending on the plan the database picks. The same applies to a user: a second quota inserted for login "ana" in project 2 leaves ObterCotaUsuario(2, "ana") free to return either row.

The root cause is in the writers, so the main repair belongs there. Before the insert and before the update copy their fields, the writer should ask whether the queue, or the project and login pair, already holds a different quota. If it does, the method returns false without calling SaveChanges. No row is written, and for the update the stored row stays as it was.

Returning false matches what every writing method in this class already does. Any failure is caught and turned into false, and the business layer simply passes that result on to its own callers. Throwing a new exception type would break that convention and would reach callers that expect only a boolean. Inventing a new result code would change the signatures that CotaBL compiles against. The cost is that a caller cannot tell a refused duplicate from a database error. That is no worse than today, where a missing row in an update also comes back as plain false.

I need to decide what "the same queue" means. apagarCotaFila deletes every quota with a given FILA_ID, and obterCotaFilaPorId answers per FILA_ID alone. Both treat the queue id by itself as the key, not the pair of configuration and queue. So the rule is one quota per FILA_ID. If quotas were unique only per configuration and queue, obterCotaFilaPorId would stay ambiguous whenever a queue appeared under two configurations. The looser rule would therefore not fix the lookup the billing depends on.

The insert and the update need the same check, so I write it once as a private method in this class, in its own small region next to the other COTA FILA code. It takes the open context and the COTA_FILA being saved. It reads FILA_ID and COTA_FILA_ID into locals and asks, with Any, whether some row has that FILA_ID but a different COTA_FILA_ID. Excluding the object's own id is what lets an ordinary update go through: when quota 3 is saved again with FILA_ID 7, the only row on queue 7 is quota 3 itself, so nothing blocks it. For a new quota the id is not assigned yet and still holds its default value, which probably matches no stored row, so every existing quota on that queue counts. Using the context the caller already opened keeps to the class's habit of one context per method call. Making the helper private keeps it out of the public surface.

In atualizarCotaFila the check goes right after the row is reloaded, before any field is copied. If quota 4 sits on queue 8 and the caller moves it to queue 7, where quota 3 lives, the method now returns false and quota 4 stays on queue 8. The comment there says an update "can move this quota to another configuration or queue". That is now only partly true, so I reword it to say that a move onto an occupied queue is refused. If the id does not exist at all, the check probably finds no conflict, the next assignment hits a null, and the method still returns false as it does today.

For user quotas the check is inline in inserirCotaUsuario, because only that one writer can create the conflict. atualizarCotaUsuario copies only the two quantities and never touches login or project. It reads PROJETO_ID and USUARIO_BILHETAGEM_COTA_LOGIN from the incoming quota into locals, runs the same comparison that ObterCotaUsuario uses, and returns false when a row matches. Using exactly the comparison of the reader matters. Whatever case or collation rules the database applies to the login in the lookup, the insert check applies the same rules, so the two can never disagree about what counts as the same user.

The writers cannot clean up databases that already hold duplicates, so the two readers also need a fixed order. Both queries get an ascending orderby on the table's own key before FirstOrDefault: COTA_FILA_ID for the queue lookup and USUARIO_BILHETAGEM_COTA_ID for the user lookup. With quotas 3 and 5 both on queue 7, obterCotaFilaPorId(7) now always returns quota 3, the lowest id and probably the oldest row. A queue with one quota gets the same row as before. I rewrite the two summaries to describe this instead of saying the result is not fixed. obterCotaFila and the by-id ObterCotaUsuario look up a primary key, so they need no ordering.

There are still edge cases. If FILA_ID is nullable in the model, a quota with no queue compares against other quotas with no queue. Entity Framework probably translates a null local into an IS NULL test, so two queue-less quotas would conflict; I still have to check that against the model. The check and the insert are two round trips and not one atomic step, so two concurrent inserts for the same queue could both pass. A unique index in the database would close that gap, but that is a schema change and outside this class. inserirCotaConfiguracao is left alone: obterListCotaConfiguracao returns a list per project, which suggests several configurations per project are allowed.

Callers keep their signatures and their return types. The only visible difference is that inserirCotaFila, atualizarCotaFila and inserirCotaUsuario now return false, and write nothing, in the duplicate cases where they used to return true. The two single-row readers now return the lowest-id row where they used to return an arbitrary one. Exceptions are still swallowed into false or null exactly as before.

A test should pin down the following. Inserting a second quota for the same FILA_ID returns false and leaves one row. Saving quota 3 unchanged still returns true. Moving a quota onto an occupied queue returns false and leaves its FILA_ID unchanged. Inserting a second user quota for the same project and login returns false, while the same login in another project succeeds. With duplicates seeded directly into the tables, both readers return the row with the lowest id on every call.

@@ -141,8 +141,13 @@
             {
                 // Adquirir a conexão
                 var objConexao = new LORNEVIKEntities();
-                // Same pattern as inserirCotaConfiguracao: the new queue quota is written only by
-                // the SaveChanges that follows, and any exception yields false.
+                // A queue holds a single quota, because obterCotaFilaPorId answers with one quota
+                // per FILA_ID; a second quota for the same queue is refused with false and nothing
+                // is written.
+                if (existeOutraCotaNaFila(objConexao, obj))
+                    return false;
+                // Otherwise the pattern is the same as inserirCotaConfiguracao: the new queue quota
+                // is written only by the SaveChanges that follows, and any exception yields false.
                 objConexao.COTA_FILA.Add(obj);
                 objConexao.SaveChanges();
                 return true;
@@ -168,8 +173,14 @@
                 var objCOTAFILAAtt = (from c in objConexao.COTA_FILA
                                         where c.COTA_FILA_ID == objCF.COTA_FILA_ID
                                  select c).FirstOrDefault();
+                // Moving this quota onto a queue that already has a different quota would leave
+                // that queue with two; such an update is refused with false and the stored row is
+                // left as it was, since SaveChanges is never reached.
+                if (existeOutraCotaNaFila(objConexao, objCF))
+                    return false;
                 // Both foreign keys, COTA_CONFIGURACAO_ID and FILA_ID, are copied along with the
-                // quantities, so an update can move this quota to another configuration or queue.
+                // quantities, so an update can move this quota to another configuration, or to a
+                // queue that has no quota yet.
                 objCOTAFILAAtt.COTA_CONFIGURACAO_ID = objCF.COTA_CONFIGURACAO_ID;
                 objCOTAFILAAtt.COTA_FILA_ACUMULADO = objCF.COTA_FILA_ACUMULADO;
                 objCOTAFILAAtt.COTA_FILA_QTDE = objCF.COTA_FILA_QTDE;
@@ -180,6 +191,26 @@
                 return true;
             }
             catch { return false; }
+        }
+        #endregion
+
+        #region "Validação"
+        /// <summary>
+        /// Tells whether the queue of obj already has a quota other than obj itself. The row with
+        /// obj's own COTA_FILA_ID is ignored, so an update that keeps its queue is not refused; for
+        /// a new quota that id still holds its default value and every stored quota of the queue
+        /// counts.
+        /// </summary>
+        /// <param name="objConexao"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private bool existeOutraCotaNaFila(LORNEVIKEntities objConexao, COTA_FILA obj)
+        {
+            var idFila = obj.FILA_ID;
+            var idCotaFila = obj.COTA_FILA_ID;
+            return (from c in objConexao.COTA_FILA
+                    where c.FILA_ID == idFila && c.COTA_FILA_ID != idCotaFila
+                    select c).Any();
         }
         #endregion
 
@@ -264,9 +295,9 @@
         #region "Método obterCotaFilaPorId"
 
         /// <summary>
-        /// Filters by FILA_ID, the queue id, and returns the first quota found for that queue; no
-        /// ordering is applied, so if a queue has several quotas which one is returned is not
-        /// fixed.
+        /// Filters by FILA_ID, the queue id, and returns the quota of that queue. New writes keep a
+        /// single quota per queue; if older data still holds several, the one with the lowest
+        /// COTA_FILA_ID is returned, so the answer is always the same row.
         /// </summary>
         public COTA_FILA obterCotaFilaPorId(int idFila)
         {
@@ -275,6 +306,7 @@
                 var objConexao = new LORNEVIKEntities();
                 var objCC = (from c in objConexao.COTA_FILA
                              where c.FILA_ID == idFila
+                             orderby c.COTA_FILA_ID
                              select c)
                               .FirstOrDefault();
                 return objCC;
@@ -315,8 +347,9 @@
         #region "Métodos obterCotaUsuario"
 
         /// <summary>
-        /// Both the project and the login must match; the first matching quota is returned, or null
-        /// when the user has none in that project.
+        /// Both the project and the login must match; the user's quota is returned, or null when
+        /// the user has none in that project. If older data still holds several quotas for the
+        /// same login, the one with the lowest USUARIO_BILHETAGEM_COTA_ID is always returned.
         /// </summary>
         public USUARIO_BILHETAGEM_COTA ObterCotaUsuario(int idProjeto, string user)
         {
@@ -325,6 +358,7 @@
                 LORNEVIKEntities objConexao = new LORNEVIKEntities();
                 var objUBCota = (from ub in objConexao.USUARIO_BILHETAGEM_COTA
                                  where ub.PROJETO_ID == idProjeto && ub.USUARIO_BILHETAGEM_COTA_LOGIN == user
+                                 orderby ub.USUARIO_BILHETAGEM_COTA_ID
                                  select ub).FirstOrDefault();
                 return objUBCota;
             }
@@ -359,8 +393,18 @@
             try
             {
                 LORNEVIKEntities objConexao = new LORNEVIKEntities();
-                // Add marks the quota as new; it is written only when SaveChanges succeeds,
-                // otherwise the method returns false.
+                // A login has a single quota per project, because ObterCotaUsuario answers with one;
+                // the same comparison as that lookup is used, and when a quota already exists the
+                // new one is refused with false and nothing is written.
+                var idProjeto = cota.PROJETO_ID;
+                var login = cota.USUARIO_BILHETAGEM_COTA_LOGIN;
+                var jaExiste = (from ub in objConexao.USUARIO_BILHETAGEM_COTA
+                                where ub.PROJETO_ID == idProjeto && ub.USUARIO_BILHETAGEM_COTA_LOGIN == login
+                                select ub).Any();
+                if (jaExiste)
+                    return false;
+                // Otherwise Add marks the quota as new; it is written only when SaveChanges
+                // succeeds, otherwise the method returns false.
                 objConexao.USUARIO_BILHETAGEM_COTA.Add(cota);
                 objConexao.SaveChanges();
                 return true;
